The price the witch asks for turning the egg back into a ball is fixed in code: one of each of six collected item types, with no way to change it per level. A designer who wants a harder boss, such as three pumpkins, or a cheaper one with fewer item types, has to edit the script. Designers should be able to set in the inspector which item types are needed and how many of each. The current price should stay the default, so existing scenes behave as they do today. Every item type in the price is still used up when the change starts.

Today OnCollisionEnter decides whether the player may pay by chaining six calls to Level.Current.GetCurrentOtherStuffAmount, one per OtherStuff.Type: BatWings, Bones, Bottle, Diamond, Pumpkin and Worm. Each must be greater than zero. After that, six matching SetCurrentOtherStuffAmount calls set those counts to zero. The price lives in two places that must be kept in step by hand. It cannot be changed from a scene at all, because nothing about it is a field.

The wanted outcome is a price that is data: a list of item types, each with the least amount the player must hold. It should be shown in the inspector next to disregardCollectedItems. Both the check and the payment should read from that one list, so they cannot drift apart.

I am adding a small nested serializable class, RequiredItem, holding an OtherStuff.Type and an int amount, and a public array requiredItems on the witch. Unity shows arrays of [Serializable] classes as editable lists, so designers get the configuration without any editor code. `using System;` is already at the top of the file, so the Serializable attribute needs no new import. The class gets a parameterless constructor for the serializer and a two-argument one, so the field initializer can list the defaults compactly.

The default list holds the six current types, each with amount 1. The check becomes "amount held is not below the required amount". For whole counts, "not below 1" is the same as the present "greater than 0". The counts are probably whole numbers, since the present code compares with 0 and sets 0. Witches created from code pick up the field initializer too. The boss scene setup adds the component with Add<Witch> and only sets transformTime, magicPoint, eggOpenEffect and transformEffect, so it keeps exactly today's price without touching that setup.

I thought about letting the payment subtract the required amount instead of zeroing the count. That would be a different rule, and the task does not ask for it. It would also mean writing a computed value back through SetCurrentOtherStuffAmount, while the file only ever passes it 0, so I would be guessing at its parameter type. Keeping the zeroing keeps the rule players already know: everything of a paying type goes. The new behaviour covers only which types pay and how many of each the player must have before the witch acts.

The disregardCollectedItems flag keeps its meaning. Today, when it is set, the six counts are still zeroed after the check is skipped. The new code does the same with the listed types, because the payment call sits where the six setters were, after the condition and not inside it. The condition itself becomes `disregardCollectedItems || HasRequiredItems()`, with the same short-circuit order as before.

HasRequiredItems walks the array and returns false at the first entry whose type the player holds fewer of than the entry's amount. Otherwise it returns true. UseUpRequiredItems walks the same array and sets each listed type to zero. Both skip null entries. A serialized array should not contain them, but code can build the array by hand. Both treat a null array as an empty price. An empty list therefore makes the change free, and it also consumes nothing. That is the natural reading of "no items required", and I document it on the field.

Duplicates in the list need a word. With two entries for Pumpkin, amounts 1 and 3, each entry is checked on its own against the same count. In effect the larger one wins, and zeroing twice is harmless. Summing duplicates would be another option. Since the payment zeroes the count anyway, requiring the sum would punish a list that a designer probably split by mistake. The per-entry rule is simpler to explain.

An entry with amount 0 or below never blocks the change, but its type is still zeroed when the change starts. That gives designers a way to say "take these if she has them" without requiring them. I leave it possible rather than clamping amounts, because clamping would remove that use and add nothing.

An example under the present lines: the player holds one of each type except Worm, which is 0. The chain fails at Worm and nothing happens. Under the new lines with the default list, the Worm entry has amount 1, and 0 is below 1, so HasRequiredItems returns false and nothing happens either. Another example: a designer sets the Pumpkin entry to 3 and the player holds 2 pumpkins and one of everything else. Today the change would start. With the new list it is refused until a third pumpkin is collected. Once it starts, all six counts, pumpkins included, are set to zero, as they are today.

Other places need to change with this. The header comment describes the price as "at least one of each of six collected item types" and says the change "uses up those items". That is now only the default, so I reword it to point at the configurable list and the zeroing. The inline comment above the setters speaks of "the six item counts" and must now say that every required item count is zeroed. Everything after the payment is untouched: the Flurry event still fires before it, and transformingBallBack, the effect, the animation, the audio and the music are untouched.

A test should pin down several things. The default list equals today's six types at amount 1. A count exactly equal to the required amount passes, and one less fails. With disregardCollectedItems set, the listed types are still zeroed. An empty list starts the change without consuming anything. Types not in the list keep their counts. A test should also check that a witch added through code, as in the boss setup, gets the default list.

The names other code relies on, such as transformTime, magicPoint, eggOpenEffect, transformEffect and disregardCollectedItems, keep their names and meaning. Only new public members are introduced, so existing scenes deserialize as before, with the new field filled from its initializer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the witch turned horizontally toward the ball. While the ball is an egg, the player
- * touching her starts the change back to a ball. This needs at least one of each of six collected
- * item types, unless disregardCollectedItems is set, and it uses up those items. FixedUpdate then
+ * touching her starts the change back to a ball. This needs every item type listed in
+ * requiredItems in at least its set amount (by default one of each of six collected item types),
+ * unless disregardCollectedItems is set, and it sets the listed item counts to zero. FixedUpdate then
  * pulls the ball toward magicPoint each physics step until transformTimer reaches transformTime.
  * At that point it clears the egg state, sets BallWasEgg, spawns the optional egg-open effect and
  * resumes the default song.
@@ -10,6 +11,26 @@
 using UnityEngine;
 
 public class Witch : MonoBehaviour {
+	/// <summary>
+	/// One entry of the price the player pays to turn the egg back into a ball.
+	/// </summary>
+	[Serializable]
+	public class RequiredItem
+	{
+		public OtherStuff.Type type;
+		public int amount = 1;
+		
+		public RequiredItem()
+		{
+		}
+		
+		public RequiredItem(OtherStuff.Type type, int amount)
+		{
+			this.type = type;
+			this.amount = amount;
+		}
+	}
+	
 	public Transform magicPoint;
 	public float magicStartDistance = 0.1f;
 	public float magicForceFactor = 1000f;
@@ -22,6 +43,20 @@
 	float transformTimer = -1f;
 	public GameObject transformEffect;
 	public bool disregardCollectedItems;
+	/// <summary>
+	/// The collected items needed for the change, each with the least amount the player must hold.
+	/// Every listed type is set to zero when the change starts, also when disregardCollectedItems
+	/// is set. Entries are checked one by one, so with duplicate types the largest amount counts.
+	/// An empty list makes the change free and uses up nothing.
+	/// </summary>
+	public RequiredItem[] requiredItems = new RequiredItem[] {
+		new RequiredItem(OtherStuff.Type.BatWings, 1),
+		new RequiredItem(OtherStuff.Type.Bones, 1),
+		new RequiredItem(OtherStuff.Type.Bottle, 1),
+		new RequiredItem(OtherStuff.Type.Diamond, 1),
+		new RequiredItem(OtherStuff.Type.Pumpkin, 1),
+		new RequiredItem(OtherStuff.Type.Worm, 1)
+	};
 	public AudioClip backToBallMusic;
 	public GameObject eggOpenEffect;
 	
@@ -79,27 +114,16 @@
 				// collider.
 				if (col.collider.transform.tag == "Player" || (col.collider.transform.parent && col.collider.transform.parent.tag == "Player"))
 				{
-					if (disregardCollectedItems || 
-						(Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.BatWings) > 0
-						&& Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bones) > 0
-						&& Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Bottle) > 0
-						&& Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Diamond) > 0
-						&& Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Pumpkin) > 0
-						&& Level.Current.GetCurrentOtherStuffAmount(OtherStuff.Type.Worm) > 0))
+					if (disregardCollectedItems || HasRequiredItems())
 					{
 						if (Game.Singleton.flurryEnabled)
 						{
 							FlurryAnalyticHandler.Singleton.LogEvent("Egg turned into a ball", null, false);
 						}
 						
-						// The six item counts are set to zero, using up the items that paid for
-						// the change.
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.BatWings, 0);
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.Bones, 0);
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.Bottle, 0);
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.Diamond, 0);
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.Pumpkin, 0);
-						Level.Current.SetCurrentOtherStuffAmount(OtherStuff.Type.Worm, 0);
+						// Every required item count is set to zero, using up the items that paid
+						// for the change.
+						UseUpRequiredItems();
 						
 						transformingBallBack = true;
 						transformEffect.SetActive(true);
@@ -117,4 +141,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the player holds at least the set amount of every required item type.
+	/// </summary>
+	bool HasRequiredItems()
+	{
+		if (requiredItems == null)
+		{
+			return true;
+		}
+		foreach (RequiredItem item in requiredItems)
+		{
+			if (item != null && Level.Current.GetCurrentOtherStuffAmount(item.type) < item.amount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the count of every required item type to zero.
+	/// </summary>
+	void UseUpRequiredItems()
+	{
+		if (requiredItems == null)
+		{
+			return;
+		}
+		foreach (RequiredItem item in requiredItems)
+		{
+			if (item != null)
+			{
+				Level.Current.SetCurrentOtherStuffAmount(item.type, 0);
+			}
+		}
+	}
 }
